Several camera tests leave the camera of the running game altered when they finish. The pinch tests end at a different zoom from the one they started with. The two-finger drag test leaves the view turned and automatic look off, and the press-rotate test also leaves automatic look off. Whatever runs next against the same game then starts from a camera it did not ask for, so results can depend on test order. Each of these tests should hand the camera back as it found it, zoom to within one pinch, even when an assertion fails. All existing checks must stay as they are.

The four camera tests all act on one live game through TestGame.Run, and the game presumably outlives each test, since the tests drive it instead of building their own. That makes anything a test changes on the camera an input to the next one. The drag test already accepts this for one setting: it saves CharacterConfig.CanAI and puts it back in a finally block. The same care is missing for the camera itself, which is what these tests actually disturb.

The clearest leak is AutoLook. The drag test sets it to false through GameSceneController.Instance().cameraFollow, and its finally restores only CanAI. The press-rotate test also sets it to false, and its finally restores mfDir, calls Reset and waits 3 seconds, but never mentions AutoLook. If the flag is true when either test begins, it is false afterwards, unless Reset happens to turn it on again, which I still have to check. Saving and restoring the value explicitly is right either way, because it does not depend on what Reset does.

The zoom leaks too. PinchZoomsWithinFortyAndSeventyDegrees ends by asserting a fieldOfView of exactly 70, so it always leaves the camera at its widest. PinchCountsTheCameraAchievementAtMostOncePerFiveSeconds sends four inward pinches and never sends one outward. Suppose one pinch of 50 moves the view by one degree and the camera starts at 60. Under the present lines the first test leaves it at 70 and the second leaves a 60-degree camera at 56. Neither value is what the next test would get on a fresh game, and taps aimed at the pet probably go through this camera.

For the zoom I want to go back the way the tests came, with pinches, and not assign fieldOfView directly. Assigning would be exact, but the game may keep its own zoom value and overwrite mine on the next frame, and I would rather not rest the cleanup on that. The cost is precision: pinches move in steps, so the result is only good to within one pinch. For later tests that is enough, since the aim is to be rid of a camera parked at a limit or several pinches away.

A small helper, ZoomBackTo, covers both directions. It pinches outward while the view is narrower than the saved value, then inward while it is wider. With the same one-degree example, the first test leaves 70, the outward loop does nothing and ten inward pinches give 60. After the achievement test the camera stands at 56, four outward pinches give 60, and the inward loop has nothing to do. If rounding leaves the outward loop a hair short, it takes one more step and the inward loop takes it back.

The loops need a bound, because a starting zoom outside 40 to 70 could never be reached by pinching and the cleanup would spin forever. The zoom test itself relies on 35 inward pinches reaching 40 from wherever it starts, so 35 is a sensible ceiling for each direction. A start close to a limit also works: from 41, four inward pinches stop at 40, and one outward pinch brings back 41.

The cleanup has to run when an assertion fails, otherwise one red test drags others down with it and hides the real cause. So the assertions of both pinch tests go inside try blocks with ZoomBackTo in the finally. In the achievement test the opening message, pinch and wait stay ahead of the try, but the zoom is read before them, so the opening pinch is undone as well. The extra pinches come only after the last count has been compared, so they cannot disturb the 5-second window being measured there.

The drag test also leaves the view about 15.9 degrees round from where it was. The press-rotate test already has a way to settle that, Reset followed by a 3-second wait, so I use the same pair in the drag test's finally. CanAI goes back first, since it is a plain assignment and should not depend on the settling succeeding. AutoLook goes back last in both tests, so the camera settles under the conditions those tests chose. The press-rotate finally also clears mbPressRotate, which would otherwise stay true if UpdatePressRotate threw inside the loop.

I considered saving everything in the test class constructor and restoring it in Dispose, which would cover every test at once. The trouble is that some tests probably play an intro that switches game settings on for good, and a value captured before it would then undo it. Saving locally, in the tests that really touch the camera, avoids that and matches how CanAI is handled.

No assertion changes: the limits of 40 and 70, the single count per 5 seconds, the 15.875-degree turn, the 1.1 distance and the settled rotation all keep their values. What deserves checking is order: running the camera tests before and after the others should give the same results, and reading AutoLook and fieldOfView around each test should show the starting flag and a zoom within one pinch of the starting one. The cost is a few more simulated pinches and one more 3-second wait of game time.

@@ -50,6 +50,16 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>Pinches the camera back to the zoom a test found it at, to within one pinch.</summary>
+    private static void ZoomBackTo(float fieldOfView)
+    {
+        // 35 pinches cover the whole range; a zoom outside it must not keep this going.
+        for (int i = 0; i < 35 && SceneCamera.fieldOfView < fieldOfView; i++)
+            TestGame.Run("pinch -50");
+        for (int i = 0; i < 35 && SceneCamera.fieldOfView > fieldOfView; i++)
+            TestGame.Run("pinch 50");
     }
 
     /// <summary>The life value as the main panel's number images show it.</summary>
@@ -129,43 +139,61 @@
     [Fact]
     public void PinchZoomsWithinFortyAndSeventyDegrees()
     {
-        for (int i = 0; i < 35; i++)
-            TestGame.Run("pinch 50");
-        Assert.Equal(40f, SceneCamera.fieldOfView);
-
-        TestGame.Run("pinch -50");
-        Assert.True(SceneCamera.fieldOfView > 40f);
-        for (int i = 0; i < 35; i++)
+        float zoom = SceneCamera.fieldOfView;
+        try
+        {
+            for (int i = 0; i < 35; i++)
+                TestGame.Run("pinch 50");
+            Assert.Equal(40f, SceneCamera.fieldOfView);
+
             TestGame.Run("pinch -50");
-        Assert.Equal(70f, SceneCamera.fieldOfView);
+            Assert.True(SceneCamera.fieldOfView > 40f);
+            for (int i = 0; i < 35; i++)
+                TestGame.Run("pinch -50");
+            Assert.Equal(70f, SceneCamera.fieldOfView);
+        }
+        finally
+        {
+            ZoomBackTo(zoom);
+        }
     }
 
     [Fact]
     public void PinchCountsTheCameraAchievementAtMostOncePerFiveSeconds()
     {
+        float zoom = SceneCamera.fieldOfView;
         // Android has asked for the achievements, so their progress is pushed (1400); a pinch
         // 5 s ago leaves no count pending from earlier cameras.
         TestGame.Run("{\"MsgId\":1010,\"MsgBack\":false,\"MsgBody\":\"\"}", "pinch 50", "wait 5");
         Func<List<JObject>, List<JToken>> camera = sent =>
             sent.WithId(1400).ConvertAll(m => TestGame.Body(m)).FindAll(b => (int)b["mDataId"] == 501);
 
-        JToken first = Assert.Single(camera(TestGame.Run("pinch 50")));
-        Assert.Empty(camera(TestGame.Run("pinch 50", "wait 4")));
-        JToken next = Assert.Single(camera(TestGame.Run("wait 1", "pinch 50")));
-
-        Assert.Equal((int)first["mCurrentValue"] + 1, (int)next["mCurrentValue"]);
+        try
+        {
+            JToken first = Assert.Single(camera(TestGame.Run("pinch 50")));
+            Assert.Empty(camera(TestGame.Run("pinch 50", "wait 4")));
+            JToken next = Assert.Single(camera(TestGame.Run("wait 1", "pinch 50")));
+
+            Assert.Equal((int)first["mCurrentValue"] + 1, (int)next["mCurrentValue"]);
+        }
+        finally
+        {
+            ZoomBackTo(zoom);
+        }
     }
 
     [Fact]
     public void TwoFingerDragTurnsTheCameraRoundThePet()
     {
+        CameraFollow follow = GameSceneController.Instance().cameraFollow;
+        bool autoLook = follow.AutoLook;
         // The pet stands still and nothing else turns the camera meanwhile.
         bool canAI = CharacterConfig.CanAI;
         CharacterConfig.CanAI = false;
         try
         {
             Pet.StopMove();
-            GameSceneController.Instance().cameraFollow.AutoLook = false;
+            follow.AutoLook = false;
             TestGame.Run("wait 1");
             Transform camera = SceneCamera.transform;
             float yaw = camera.eulerAngles.y;
@@ -180,6 +208,9 @@
         finally
         {
             CharacterConfig.CanAI = canAI;
+            follow.Reset();
+            TestGame.Run("wait 3");
+            follow.AutoLook = autoLook;
         }
     }
 
@@ -187,6 +218,7 @@
     public void PressRotatingPastZeroDegreesSettlesTheCamera()
     {
         CameraFollow follow = GameSceneController.Instance().cameraFollow;
+        bool autoLook = follow.AutoLook;
         follow.AutoLook = false;
         try
         {
@@ -201,9 +233,11 @@
         }
         finally
         {
+            follow.mbPressRotate = false;
             follow.mfDir = 1;
             follow.Reset();
             TestGame.Run("wait 3");
+            follow.AutoLook = autoLook;
         }
     }
 
